The controller keeps, for each client id, the time of that client's latest validation call, but nothing ever reads it back. There is no way to ask the server which clients have been active recently. Operators want a read-only query that lists the clients whose latest call falls within a recent window, with a sensible default window. It should optionally narrow to a single client id and show how long each client has been idle. It is needed to tell live installations from stale ones without digging through stored client records.

Every call that reaches GetOrValidateClient with a non-null id takes _objLock and writes DateTime.Now into RequestTokenLastTimeDict under that id. It adds the entry when the id is new and overwrites it otherwise. The doc comment on the dictionary says exactly that: it holds the time of each client's latest validation call. Yet no member of the controller ever reads the dictionary. The data exists in memory, is updated on every report, and is lost to anyone who wants to know which clients are alive. That write-only state is the gap I want to close.

The natural reader is a new GET action next to RegName and Update, following their pattern of [HttpGet] plus [ActionName]. It takes a window in minutes and returns one entry per client id whose recorded time is at or after now minus that window. I also give it an optional client id. When that is set, the result holds at most that one id. The caller can then ask whether a particular installation is currently reporting without scanning the whole list.

For the window I want a default that a bare call uses. I put it in a named constant, DefaultOnlineMinutes, set to 5, and place it beside the Versions field at the top of the class. The action's parameter defaults to it. A value of zero or below makes no sense as a window, because zero would match only calls stamped at this exact instant and a negative one would reach into the future. So any non-positive value falls back to the same constant rather than returning an empty list that looks like "nobody is online".

Reading the dictionary has to respect the same lock the writer uses. Dictionary<string, DateTime> is not safe to enumerate while another request inserts into it. I add a small private static helper that takes _objLock, copies the entries with ToList, and returns the copy. The filtering, ordering and projection then run on the copy outside the lock. The lock is held only for the copy, so a report never blocks validation calls for longer than that. I considered doing the whole LINQ query inside the lock. But the copy keeps the critical section as small as the writer's own, and it leaves one obvious place where the dictionary is read.

For the result shape I add a small public class at the end of the namespace, after the controller. It has three properties: the client id, the last request time, and the idle time in whole seconds. The idle seconds are computed against a single DateTime.Now taken once at the start of the action, the same value the cutoff is derived from. Every entry in one response is then measured against the same instant, and an entry recorded before that instant can never show a negative idle time. Entries come back with the most recent first, which is what someone watching a live list wants to see at the top.

Take an example. A client with id "A" reports at 10:00:00 and the query arrives at 10:03:00 with no parameters. The window is 5 minutes, the cutoff is 09:58:00, and 10:00:00 is at or after it. The response then holds one entry with ClientId "A", LastRequestTime 10:00:00 and IdleSeconds 180. The same query with minutes=2 gives a cutoff of 10:01:00, so "A" is excluded and the list is empty. With minutes=0 or minutes=-1 the window falls back to 5 and the answer is again the single entry with 180 seconds. Today none of these questions can be asked at all; the timestamps are written and never surface.

With two clients, "A" at 10:00:00 and "B" at 10:02:30, a default query at 10:03:00 returns B first with IdleSeconds 30, then A with 180. Adding clientId=A to the same query returns only A's entry. Adding clientId=C returns an empty list rather than an error, because C simply has no recent call. An unknown id is a perfectly normal answer for a monitoring question.

One subtlety deserves care in how I describe the report. GetOrValidateClient stamps the time before it looks the client up or checks the token. An id that is unknown to ClientService, or whose token is "NULL" or "重试", or whose token does not match, still gets its time updated even though the call then throws. So the report means "has called in recently", not "has authenticated recently". I keep the wording in the comments to "latest validation call", the phrase the dictionary comment already uses, so nobody reads it as proof of a valid token. A client that just called RegName is not stamped either, since RegName goes straight to ClientService.GetClientById and never touches the dictionary. That matches the existing comment and I leave it as is.

I deliberately do not enrich the entries with names or versions from ClientService. GetClientById takes RequestIP as its second argument, and that is probably tied to the calling client's own address, perhaps even recorded against the client. Calling it from a monitoring request would pass the monitor's address instead, which at best returns the wrong thing and at worst changes stored records. That would need checking against ClientService before anyone relies on it. Returning only what the dictionary holds keeps the new action strictly read-only and free of side effects on stored client data.

The dictionary is never pruned, so the copy grows with the number of distinct ids ever seen since the process started. That is the same growth the writer already causes, and client counts for a file-sync server are small. I do not add eviction here because it would change what the existing code keeps, and that is outside this feature. The data is also in-memory and static, so after a restart the report is empty until clients report again. That is simply the nature of the source the report reads from.

Times are local DateTime.Now on both the write and the read side, so they are consistent with each other. Across a daylight-saving shift a window could briefly be off by an hour. I accept that rather than switch the writer to UTC, because the stored values would change meaning for any other reader the program may grow.

Two comments become inaccurate and need mending. The file header says the controller serves three client-facing actions. It will now serve four, so I extend that sentence to mention the report of recently active clients. The doc comment on RequestTokenLastTimeDict says only what it holds and what guards it. I add that the online report reads it through the locked copy, so the next person to touch the lock knows there is a reader.

Nothing existing changes behaviour. Rpt, RegName and Update keep their signatures, results and exceptions. GetOrValidateClient keeps writing exactly as it does. The new constant, helper, action and result class are all additions, and the result class name does not collide with anything the controller already uses.

A test should pin down several things. Entries at exactly the cutoff are included, since the comparison is at-or-after. Non-positive minutes fall back to 5. The clientId filter returns at most one entry and an empty list for an unseen id. Ordering is most recent first. IdleSeconds equals the whole seconds between the recorded time and the query instant, never negative for a returned entry recorded before that instant. An id whose validation threw, for example one that was unknown on its first call, still appears, because that is what the stamp records.

@@ -1,7 +1,8 @@
 /*
- * Serves three client-facing actions: a start-up report that registers or authenticates a client
- * by id and token, a rename that stores a display name and sets the client's token to "NULL", and
- * an update check against the file version of WebApiFileSync.dll. Client records are read and
+ * Serves four client-facing actions: a start-up report that registers or authenticates a client
+ * by id and token, a rename that stores a display name and sets the client's token to "NULL", an
+ * update check against the file version of WebApiFileSync.dll, and a report of the clients whose
+ * latest validation call falls within a recent window. Client records are read and
  * written through ClientService, and these actions change the list's own instances in place.
  */
 using Com.Valrara.Common.Entity;
@@ -22,6 +23,12 @@
 
 		public static List<VersionFileInfo> Versions;
 
+		/// <summary>
+		/// Minutes within which a client's latest validation call counts as recent when the caller
+		/// of Online gives no positive window.
+		/// </summary>
+		private const int DefaultOnlineMinutes = 5;
+
 		public ClientController(ILogger<ClientController> logger, IHttpContextAccessor accessor)
 		{
 			_logger = logger;
@@ -32,9 +39,21 @@
 
 		/// <summary>
 		/// Keyed by client id; holds the time of each client's latest validation call, guarded by
-		/// _objLock.
+		/// _objLock. Online reads it only through SnapshotRequestTimes.
 		/// </summary>
 		private static Dictionary<string, DateTime> RequestTokenLastTimeDict = new();
+
+		/// <summary>
+		/// Copies the recorded call times under _objLock so they can be filtered without holding it.
+		/// </summary>
+		/// <returns></returns>
+		private static List<KeyValuePair<string, DateTime>> SnapshotRequestTimes()
+		{
+			lock (_objLock)
+			{
+				return RequestTokenLastTimeDict.ToList();
+			}
+		}
 
 		/// <summary>
 		/// 检查Token是否正确
@@ -117,6 +136,35 @@
 			}
 			return client;
 
+		}
+
+		/// <summary>
+		/// 获取最近有验证调用的客户端
+		/// </summary>
+		/// <param name="minutes">Window in minutes; zero or less uses DefaultOnlineMinutes.</param>
+		/// <param name="clientId">When set, only this client id is reported.</param>
+		/// <returns>Most recent first; an id counts once it has called, whether or not its token was valid.</returns>
+		[HttpGet]
+		[ActionName("Online")]
+		public List<OnlineClientEntity> Online(int minutes = DefaultOnlineMinutes, string clientId = null)
+		{
+			if (minutes <= 0)
+			{
+				minutes = DefaultOnlineMinutes;
+			}
+			var now = DateTime.Now;
+			var cutoff = now.AddMinutes(-minutes);
+			return SnapshotRequestTimes()
+				.Where(m => m.Value >= cutoff)
+				.Where(m => string.IsNullOrEmpty(clientId) || m.Key == clientId)
+				.OrderByDescending(m => m.Value)
+				.Select(m => new OnlineClientEntity()
+				{
+					ClientId = m.Key,
+					LastRequestTime = m.Value,
+					IdleSeconds = (int)(now - m.Value).TotalSeconds
+				})
+				.ToList();
 		}
 
 		/// <summary>
@@ -156,4 +204,17 @@
 			return versionEntity;
 		}
 	}
+
+	/// <summary>
+	/// One entry of the online report: a client id, the time of its latest validation call and the
+	/// whole seconds since then.
+	/// </summary>
+	public class OnlineClientEntity
+	{
+		public string ClientId { get; set; }
+
+		public DateTime LastRequestTime { get; set; }
+
+		public int IdleSeconds { get; set; }
+	}
 }
